When a callback arrives out of order, the dictionary builder refuses it with a fixed sentence that never says where in the tree it happened. For a large nested structure, "Cannot set value before setting property key." leaves the reader guessing which object is at fault. A repeated key, or ending an array when nothing is open, only gives the collection's own message. Each of these refusals should also give the path from the root to the innermost open container, and the state of that container. Exception types and existing sentences must stay, and valid input must build the same tree.

The builder is a small state machine driven by callbacks, and its refusals are the only feedback a caller gets when the callbacks come in the wrong order. Today each refusal that the builder words itself is an InvalidOperationException with a constant sentence. The sentence names the broken rule, but not the object or array that was open at the time. In a flat dictionary that is tolerable. In a tree with lists of objects, the same sentence fits hundreds of places.

Take PropertyKey("orders"), StartArray, StartObject, PropertyKey("id"), Value(1), Value(2). The last call reaches a DictionaryHelper whose myKey is null, so the present result is "Cannot set value before setting property key." and nothing more. With the new lines the same call gives "Cannot set value before setting property key. Location: $.orders[0] (object, no key pending, last key 'id')." The reader learns which element is affected and which key was the last to be completed.

Two cases are worse, because the builder does not word them at all. A repeated key goes straight into Dictionary.Add, so the ArgumentException carries the collection's text. EndArray calls Peek without checking for an empty stack and relies on the stack to throw. Both are legitimate refusals, but neither speaks in terms of the tree being built. Both should carry a location as well.

The information needed is almost all there already. The stack holds every open container from the root to the innermost one, and an array knows its own element count. What is missing is the key under which a dictionary attached its currently open child, because Value clears myKey as soon as the entry is stored. So DictionaryHelper has to remember that key in a second field, myLastKey, set just before the pending key is cleared.

With that, a path falls out of the order in which containers are attached. A nested container is stored in its parent before its own helper is pushed, so while a child is open the parent cannot take further entries. The parent's last key, or the array's last index, is therefore exactly the step that leads to the child. Each helper exposes this step as ChildPath, and the path is "$" followed by the steps of every container except the innermost.

I considered giving each helper its full path as a string when it is pushed. It would be simple, but it builds a string for every container even when nothing goes wrong, and those strings grow with depth. Walking the stack only when an exception is being created leaves the successful route with one extra field assignment and one key lookup per dictionary entry. Stack.ToArray puts the innermost container first, so the loop runs from the end of the array down to index 1, and index 0 supplies the state description.

Some of the refusals are thrown inside the helpers, which know nothing about the stack. I could move those checks up into the builder, but then the key-then-value rule would sit away from the field that enforces it. Catching and rewrapping in the builder would change stack traces and add inner exceptions. Passing the builder to the helper constructors is lighter: as nested classes they can call its private InvalidCall and WithLocation, and the rule stays next to myKey.

The path needs care with unusual keys. A key such as "a.b" written with a plain dot would look like two levels. Keys made only of letters, digits and underscores are written after a dot, and anything else, including an empty key, goes in brackets and quotes, so "a.b" becomes $['a.b']. Backslashes and single quotes inside are escaped, so the end of a quoted key is never in doubt.

The keys shown are the stored ones, after NameTranslator has run. That is the right choice for a location, because the path then matches the tree a caller finds in Dictionary. It also makes the translator collision readable. If two names both translate to "id", the second Value call now says "Cannot add a value under a key that the object already contains. Location: $ (object, key 'id' awaiting a value)." at the root, whereas the present lines leave the wording to Dictionary.Add.

For that duplicate I test ContainsKey first and throw ArgumentException, the same type Dictionary.Add raises. The test comes before any change to the helper, so myKey stays pending after the failure, just as it does now when Add throws. That is also why the state part can name the offending key without an extra argument.

For EndArray on an empty stack the exception type is also unchanged, because Peek already raises InvalidOperationException there. The new condition merely gets in first, and the result reads "Cannot end arrays, when not containing an array. Location: outside the root object." The same ending serves Value and StartArray when nothing is open. It covers both a builder that has not started and one whose root has been closed, since the stack is empty in both cases.

Existing sentences remain word for word at the start of each message, including the oddly phrased one about consecutive property keys. Code that compares whole messages would notice the longer text, which is unavoidable given what is wanted, but code that catches by type or looks at the beginning keeps working. I leave the name check at the top of PropertyKey alone, since it concerns a bad argument and not the order of callbacks.

One neighbouring behaviour I deliberately do not touch is EndObject accepting an object whose last key never received a value. Its condition looks only at whether a container is open and at its kind. Refusing that sequence would turn input that is accepted today into an error, which is a different decision from explaining errors that already occur.

Tests should pin the orders example with its full message, and a failure in a second array element to prove that the index moves. They should also cover the duplicate key as an ArgumentException, EndArray on a fresh builder, a key containing a dot, and a failure in a parent after a nested object has closed, where the location must have gone back up one level. A further test should build a valid nested tree and compare its contents, so that the bookkeeping is shown to have no effect on the result.

@@ -5,9 +5,13 @@
  * attached to its parent before its own helper is pushed, so the parent's pending key is used up
  * when the container starts. The outermost dictionary stays in Dictionary after its helper is
  * popped.
+ *
+ * A callback that does not fit the innermost open container is refused with an exception whose
+ * message ends with a location: the path from the root ($) to that container, and its state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Foundation.Annotations;
 using Foundation.Common.Extensions;
 using Foundation.Common.Reflection;
@@ -59,7 +63,7 @@
             if (myStack.IsEmpty())
             {
                 var dictionary = new Dictionary<string, object>();
-                myStack.Push(new DictionaryHelper(dictionary));
+                myStack.Push(new DictionaryHelper(this, dictionary));
                 Dictionary = dictionary;
             }
 
@@ -69,7 +73,7 @@
                        .GetType() !=
                 typeof(DictionaryHelper))
             {
-                throw new InvalidOperationException(
+                throw InvalidCall(
                     "Cannot add properties, when contained object is not of type DictionaryHelper.");
             }
 
@@ -81,7 +85,7 @@
         {
             if (myStack.IsEmpty())
             {
-                throw new InvalidOperationException(
+                throw InvalidCall(
                     "Cannot add value, when there is no contained object.");
             }
 
@@ -96,7 +100,7 @@
             var dictionary = new Dictionary<string, object>();
             if (myStack.IsEmpty())
             {
-                myStack.Push(new DictionaryHelper(dictionary));
+                myStack.Push(new DictionaryHelper(this, dictionary));
                 Dictionary = dictionary;
             }
             else
@@ -106,7 +110,7 @@
                 // makes it the target of later keys.
                 myStack.Peek()
                        .Value(dictionary);
-                myStack.Push(new DictionaryHelper(dictionary));
+                myStack.Push(new DictionaryHelper(this, dictionary));
             }
         }
 
@@ -117,7 +121,7 @@
                        .GetType() !=
                 typeof(DictionaryHelper))
             {
-                throw new InvalidOperationException(
+                throw InvalidCall(
                     "Cannot end objects if not containing an object of type DictionaryHelper.");
             }
             // Popping the root leaves the stack empty, while Dictionary keeps the finished tree.
@@ -129,23 +133,22 @@
             // element of an open array.
             if (myStack.IsEmpty())
             {
-                throw new InvalidOperationException(
+                throw InvalidCall(
                     "Cannot start arrays, when there is no containing object.");
             }
             var array = new List<object>();
             myStack.Peek()
                    .Value(array);
-            myStack.Push(new ArrayHelper(array));
+            myStack.Push(new ArrayHelper(this, array));
         }
         public void EndArray()
         {
-            // There is no emptiness check here; Stack.Peek on an empty stack throws
-            // InvalidOperationException by itself.
-            if (myStack.Peek()
+            if (myStack.IsEmpty() ||
+                myStack.Peek()
                        .GetType() !=
                 typeof(ArrayHelper))
             {
-                throw new InvalidOperationException(
+                throw InvalidCall(
                     "Cannot end arrays, when not containing an array.");
             }
             myStack.Pop();
@@ -157,15 +160,27 @@
         /// </summary>
         private sealed class ArrayHelper : IDictionaryBuilder
         {
+            private readonly DictionaryBuilder myOwner;
             private readonly IList<object> myArray;
-            public ArrayHelper(IList<object> array)
-            {
+            public ArrayHelper(DictionaryBuilder owner, IList<object> array)
+            {
+                myOwner = owner;
                 myArray = array;
             }
 
+            public string ChildPath
+            {
+                get => $"[{myArray.Count - 1}]";
+            }
+
+            public string State
+            {
+                get => $"array, element count {myArray.Count}";
+            }
+
             public void PropertyKey(string key)
             {
-                throw new InvalidOperationException(
+                throw myOwner.InvalidCall(
                     "Cannot set property keys while containing other instance of type ArrayHelper.");
             }
 
@@ -181,11 +196,36 @@
             /// Key waiting for its value; null means the next call must be PropertyKey.
             /// </summary>
             private string myKey;
+            /// <summary>
+            /// Key of the entry stored last; null while the dictionary is empty.
+            /// </summary>
+            private string myLastKey;
+            private readonly DictionaryBuilder myOwner;
             private readonly IDictionary<string, object> myDictionary;
 
-            public DictionaryHelper(IDictionary<string, object> dictionary)
-            {
+            public DictionaryHelper(DictionaryBuilder owner, IDictionary<string, object> dictionary)
+            {
+                myOwner = owner;
                 myDictionary = dictionary;
+            }
+
+            public string ChildPath
+            {
+                get => KeyPath(myLastKey);
+            }
+
+            public string State
+            {
+                get
+                {
+                    if (myKey != null)
+                    {
+                        return $"object, key {Quote(myKey)} awaiting a value";
+                    }
+                    return myLastKey != null
+                        ? $"object, no key pending, last key {Quote(myLastKey)}"
+                        : "object, no key pending, no entries yet";
+                }
             }
 
             private IDictionary<string, object> Dictionary
@@ -197,7 +237,7 @@
             {
                 if (myKey != null)
                 {
-                    throw new InvalidOperationException(
+                    throw myOwner.InvalidCall(
                         "Cannot set more than on property key consecutively.");
                 }
                 myKey = key;
@@ -207,20 +247,84 @@
             {
                 if (myKey == null)
                 {
-                    throw new InvalidOperationException(
+                    throw myOwner.InvalidCall(
                         "Cannot set value before setting property key.");
                 }
-                // Add throws if one object receives the same key twice, for example when the
-                // translator maps two names to one key.
+                // One object can receive the same key twice, for example when the translator maps
+                // two names to one key. The key is still pending here, so the location names it.
+                if (Dictionary.ContainsKey(myKey))
+                {
+                    throw new ArgumentException(myOwner.WithLocation(
+                        "Cannot add a value under a key that the object already contains."));
+                }
                 Dictionary.Add(myKey, value);
+                // If the value is a container that is opened next, this key is the step to it.
+                myLastKey = myKey;
                 // Clearing the key restores the strict key-then-value alternation.
                 myKey = null;
             }
         }
         #endregion
 
+        #region Errors
+        private InvalidOperationException InvalidCall(string message)
+        {
+            return new InvalidOperationException(WithLocation(message));
+        }
+
+        /// <summary>
+        /// Appends the path and state of the innermost open container. The path is worked out only
+        /// here, so callbacks that succeed never build it.
+        /// </summary>
+        private string WithLocation(string message)
+        {
+            if (myStack.IsEmpty())
+            {
+                return message + " Location: outside the root object.";
+            }
+
+            // ToArray puts the innermost container first, so the root is at the end. The innermost
+            // container has no open child and contributes its state instead of a step.
+            var containers = myStack.ToArray();
+            var path = new StringBuilder("$");
+            for (var i = containers.Length - 1; i > 0; i--)
+            {
+                path.Append(containers[i].ChildPath);
+            }
+            return $"{message} Location: {path} ({containers[0].State}).";
+        }
+
+        /// <summary>
+        /// Path step for a key: .name for plain names, otherwise ['a.b'], so that a dot inside a
+        /// key does not look like another level.
+        /// </summary>
+        private static string KeyPath(string key)
+        {
+            var isPlain = key.Length > 0;
+            foreach (var c in key)
+            {
+                isPlain = isPlain && (char.IsLetterOrDigit(c) || c == '_');
+            }
+            return isPlain ? "." + key : "[" + Quote(key) + "]";
+        }
+
+        private static string Quote(string key)
+        {
+            return "'" + key.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+        #endregion
+
         private interface IDictionaryBuilder
         {
+            /// <summary>
+            /// Path step to the child attached last, which is the open one while this container is
+            /// not the innermost.
+            /// </summary>
+            string ChildPath { get; }
+            /// <summary>
+            /// Short description of the container for error messages.
+            /// </summary>
+            string State { get; }
             void PropertyKey(string key);
             void Value(object value);
         }
